Outside code can only start a specific action in AIStateBehaviorFSM by switching to it at once, which cuts off whatever behavior is running. There is no way to say "do this next". Let callers line up follow-up actions through QueueAction, by name or by action. They should run in order once the active behavior finishes, ahead of the collection's own pick. Entries refused by the group listener are skipped. Callers should also be able to check and clear what is waiting, and leaving the FSM must drop it. Nothing changes while nothing is queued.

The FSM has two ways of getting a new behavior today. One is its own OnUpdate, which asks col.GetAction when HasBehavior is false. The other is a direct call to one of the SetNewActiveAction overloads. The first gives outside code no say in what gets picked, and the second takes effect immediately: once the checks pass, activeBehavior is assigned, OnEnter runs and activeBehaviorName is updated within the same call. Nothing sits between those two, so a request that should wait its turn has no place to go.

Take a unit whose active behavior is "Patrol" and still running, with some script that wants "Reload" to follow it. Under the present lines the script calls SetNewActiveAction("Reload"), and if the listener agrees, activeBehaviorName reads "Reload" as soon as the call returns. Patrol is cut short. If the script waits instead, it has to poll HasBehavior and hit the gap before the next OnUpdate, because that OnUpdate calls col.GetAction and may choose something else entirely.

With a queue, the script calls QueueAction("Reload") and gets true back, while activeBehaviorName stays "Patrol". Patrol keeps ticking until its IsRunning returns false. The following OnUpdate finds HasBehavior false, takes "Reload" from the queue and enters it without calling col.GetAction. When Reload finishes and the queue is empty, the collection is asked again as it is now. That is the behavior I want, and it costs the script one call.

I considered making SetNewActiveAction itself wait when something is running, perhaps by consulting BlocksTransition. That would alter what every existing caller gets, since today the call switches regardless of that property, and some of them probably rely on interrupting. A separate entry point keeps the immediate path exactly as it is and makes the caller's intent readable. I also considered a single pending slot, but a second request would then silently overwrite the first, which is awkward when two systems both want a follow-up.

The queue belongs in this class and not in the collection. The collection creates the FSM through CreateFSM, passing the state and itself, and its job here is to choose an action when asked. Waiting requests are about one running FSM, so they belong beside activeBehavior. I store action names, since the indexer already resolves a name to a behavior and returns null for unknown keys. A list of strings also shows up in the inspector next to activeBehaviorName, which suits the Read Only block.

QueueAction returns false for a name without a behavior and stores nothing, so a typo shows up at the call and not some seconds later as a request that never happens. The overload taking an AIStateAction goes through GetActionKey, because the existing comment beside the AIStateAction overload of SetNewActiveAction notes that the constructor keys its entries by that property. That choice keeps a subclass with its own key working. The same action may be queued twice and then runs twice, so I add IsActionQueued for code that runs every frame and would otherwise keep piling up copies.

The listener veto needs care. The current method simply returns when IsBehaviorAllowed says no, so a caller cannot tell a refusal from a success. For the queue I need that answer, because a refused entry should not leave the unit idle for the tick when another candidate is available. Asking the listener once beforehand and again inside SetNewActiveAction would work, but it duplicates the call, and I cannot be sure that an implementation has no side effects.

So I move everything after the re-selection check into a private TrySwitchTo that returns a bool. It returns false when owner is null or when the listener refuses, and true after the new behavior has been entered. The public SetNewActiveAction keeps its void signature and its early return for the behavior that is already active, then delegates. The order of the checks is unchanged, so a direct caller sees the same outcome as before.

StartNextQueuedAction then loops: it takes the oldest name, removes it, resolves it, and tries to switch. Suppose "Flee" and "Reload" are queued and the listener refuses Flee. Flee is dropped, Reload is entered in the same tick, and the method returns true. If Reload is refused as well, the queue is empty, the method returns false and col.GetAction decides as usual. I drop refused entries instead of retrying them, because a request that stays vetoed would block everything behind it and could fire long after it makes sense.

Removing the name before switching matters too. OnEnter is free to call QueueAction for a further follow-up, and with the entry already gone the list is in a consistent state at that moment. The null check on the resolved behavior is there because the indexer can be looked up long after the name was accepted, and an entry that no longer resolves should be passed over like a refused one.

The less obvious part is OnExit. At present OnUpdate calls the same public OnExit in two situations, before picking a new action and after a behavior reports that it has finished. An owner leaving the state probably calls it as well. If OnExit emptied the queue, the first finished behavior would wipe out precisely the requests that were waiting for it. If it did not, requests from an abandoned state would still be there when the state is entered again.

I therefore split it. The existing body becomes a private ExitActiveBehavior, which both places in OnUpdate use, and the public OnExit calls it and then ClearQueuedActions. The clearing comes last on purpose, so that a behavior which queues something from its own OnExit cannot leave a request behind after the FSM has been left. On an ordinary finish the same request survives and is picked up by the next OnUpdate, which is a natural way for behaviors to chain.

An immediate SetNewActiveAction does not touch the queue. An interruption such as a forced reaction takes over, and the waiting actions follow once it is done; a caller who wants to discard them has ClearQueuedActions. Existing callers never queue anything, so for them StartNextQueuedAction returns false at once and the pick goes to col.GetAction just as now. The new serialized list starts empty and should be harmless for data saved without it.

Tests should pin down a few things: a queued action does not disturb a running behavior, two queued actions run in the order given before the collection is consulted, a vetoed entry is skipped within the same tick, an unknown name returns false and leaves HasQueuedActions false, and a public OnExit empties the queue while a normal finish does not. I would also check that with an empty queue the collection is asked exactly once per pick, since that is the path every unit takes today.

@@ -1,7 +1,8 @@
 /*
  * Runs one state's behaviors. The constructor maps each action key to a behavior instance built
- * from the database. On each OnUpdate, when nothing is running it asks the collection for an
- * action and switches to that action's behavior, provided the unit's group listener allows it. It
+ * from the database. On each OnUpdate, when nothing is running it starts the oldest queued action
+ * the unit's group listener allows. With none to start, it asks the collection for an action and
+ * switches to that action's behavior, again provided the listener allows it. It
  * then ticks the active behavior and exits it once it reports finished, so the next update picks
  * again. isThereActiveBehaviorRunning and activeBehaviorName mirror the current state for the
  * inspector.
@@ -18,6 +19,8 @@
         [SerializeField] UnitState owner;
         [SerializeField] bool isThereActiveBehaviorRunning;
         public string activeBehaviorName = "";
+        // Names of the actions waiting for the active behavior to finish, oldest first.
+        [SerializeField] List<string> queuedActions = new List<string>();
         AIStateBehavior activeBehavior;
         public Dictionary<string, AIStateBehavior> behaviors = new Dictionary<string, AIStateBehavior>();
         public AIStateActionsCollection col;
@@ -39,6 +42,7 @@
         /// </summary>
         public bool HasBehavior { get { return activeBehavior != null && activeBehavior.IsRunning(); } }
         public bool BlocksTransition { get { return HasBehavior && activeBehavior.BlocksTransition(); } }
+        public bool HasQueuedActions { get { return queuedActions.Count > 0; } }
         public AIStateBehavior this[string actionName]
         {
             // Unknown keys return null instead of throwing.
@@ -70,6 +74,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action once the active behavior has finished, after the actions queued before
+        /// it and ahead of the collection's own pick. Queuing an action twice runs it twice.
+        /// Returns false, and queues nothing, when there is no behavior for the name.
+        /// </summary>
+        public bool QueueAction(string actionName)
+        {
+            if (this[actionName] == null)
+            {
+                return false;
+            }
+
+            queuedActions.Add(actionName);
+            return true;
+        }
+
+        public bool QueueAction(AIStateAction action)
+        {
+            // GetActionKey is the key the constructor stores the behavior under.
+            return QueueAction(action.GetActionKey);
+        }
+
+        public bool IsActionQueued(string actionName)
+        {
+            return queuedActions.Contains(actionName);
+        }
+
+        public void ClearQueuedActions()
+        {
+            queuedActions.Clear();
+        }
+
         public void SetNewActiveAction(string action, bool forceTransition = false)
         {
             SetNewActiveAction(this[action],forceTransition);
@@ -87,10 +123,16 @@
             // Re-selecting the active behavior does nothing unless forced; a forced call exits and
             // re-enters it.
             if (newBehavior == activeBehavior && !forceTransition) return;
-            if (owner == null) return;
+            TrySwitchTo(newBehavior);
+        }
+
+        // Returns true when the new behavior was entered.
+        bool TrySwitchTo(AIStateBehavior newBehavior)
+        {
+            if (owner == null) return false;
             // A veto from the listener returns early and leaves the current behavior untouched.
             if (!owner.GetControllerU.listener.IsBehaviorAllowed(newBehavior.behaviorType, newBehavior.behaviorName))
-                return;
+                return false;
 
             if (activeBehavior != null)
             {
@@ -101,18 +143,42 @@
             activeBehavior.OnEnter();
             activeBehaviorName = newBehavior.behaviorName;
             isThereActiveBehaviorRunning = true;
+            return true;
+        }
+
+        // Starts the oldest queued action that can run. Entries the listener refuses are dropped,
+        // so one of them cannot hold up the rest. Returns false when nothing was started.
+        bool StartNextQueuedAction()
+        {
+            while (queuedActions.Count > 0)
+            {
+                // Removed before the switch, as OnEnter may queue further actions.
+                string actionName = queuedActions[0];
+                queuedActions.RemoveAt(0);
+
+                AIStateBehavior nextBehavior = this[actionName];
+                if (nextBehavior != null && TrySwitchTo(nextBehavior))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         public void OnUpdate()
         {
             if (!HasBehavior)
             {
-                // The previous behavior is cleared first; GetAction may still return the same
-                // action, which is then entered again.
-                OnExit();
-                var newAction = col.GetAction();
-                // GetAction returns an AIStateAction, so this resolves to the AIStateAction
-                // overload and looks its behavior up by key.
-                SetNewActiveAction(newAction);
+                // The previous behavior is cleared first; the queue or GetAction may still give the
+                // same action, which is then entered again.
+                ExitActiveBehavior();
+                if (!StartNextQueuedAction())
+                {
+                    var newAction = col.GetAction();
+                    // GetAction returns an AIStateAction, so this resolves to the AIStateAction
+                    // overload and looks its behavior up by key.
+                    SetNewActiveAction(newAction);
+                }
             }
 
             if (activeBehavior != null)
@@ -123,12 +189,23 @@
                 if (!activeBehavior.IsRunning())
                 {
                     
-                    OnExit();
+                    // Queued actions are kept, the next update starts them.
+                    ExitActiveBehavior();
                 }
             }
         }
         
+        /// <summary>
+        /// Leaves the FSM: exits the active behavior and drops all queued actions.
+        /// </summary>
         public void OnExit()
+        {
+            ExitActiveBehavior();
+            // Cleared last, so anything the behavior queues while exiting is dropped too.
+            ClearQueuedActions();
+        }
+
+        void ExitActiveBehavior()
         {
             if (activeBehavior != null)
             {
